The five single-row receipt queries (by BonNumber, by paymentOrdersNumber, the two highest-ID queries, and the one filtered on Storno, InputMoney and OutputMoney) each spell out the same decision: map the first row if there is one, otherwise give back null. Any change to that rule has to be made five times, and a missed copy would make lookups disagree about what "no match" means. Please have that rule stated once and used by all five. Queries, parameters, results and exceptions must stay exactly as they are for callers.

Each of the five single-row queries has the same ending. It executes the command, checks that the reader is not null and that ReadAsync returns true, maps the row with GetPaidOrdersFromResult, and otherwise returns null from an else branch. The only things that differ between them are the SQL text and the arguments handed to RawQueryCommand. The eight lines that follow the reader are identical in all five, apart from a comment in the BonNumber lookup that explains them.

This is a maintenance problem, not a wrong result. "First row or null" is the contract of these lookups, yet no single place states it. If someone later decides that an empty result should be handled differently, or that the null check on the reader is pointless, they have to find every copy. Two of the copies run the same query on the highest ID, differing only in the case of the limit keyword, which makes it especially easy to change one and forget the other.

I want one private static method that takes the reader, tries to advance it, and returns either the mapped row or null. I call it GetFirstPaidOrdersFromResult and put it directly after GetPaidOrdersFromResult, because it is a thin layer on that mapper: the mapper deals with the current row, and the new method deals with whether there is a row at all. It takes the same System.Data.Common.DbDataReader type that the mapper takes, so every reader these queries pass to the mapper today is also accepted by the new method, with no cast and no new using directive.

I considered going further and passing in the command, or even the SQL text and arguments, so that opening the connection and executing the query would be shared as well. That would remove more lines, but it would also move the connection handling and the null-to-empty-string fallbacks of the two lookups, which is a bigger step than this duplication calls for. Leaving ExecuteReaderAsync beside each query keeps visible what runs, and only the repeated decision moves.

The detail I have to get right is the await. Each query sits in a using block for its command, so the row must be read before that block is left. If the callers returned the task without awaiting it, the command could be disposed while ReadAsync is still pending, and any surrounding exception handling would miss a failure that surfaces later. All five places therefore use return await, which keeps reading and mapping inside the using scope. An exception from ReadAsync or from the mapper still comes out at the same point in the caller.

Take a lookup with bonNumber "1042" where one row matches. Today the parameter array holds "1042", ReadAsync returns true, and the method returns the PaidOrders built from that row. With the shared method, the same reader is passed along, ReadAsync returns true there, and the same mapping produces the same object. If two rows match, both forms call ReadAsync once and use whichever row the reader yields first, so the second row is ignored in both cases.

Now take a null bonNumber. The fallback turns it into an empty string before the query runs, and that expression stays where it is. If no row has an empty BonNumber, ReadAsync returns false, so today the else branch returns null; under the new lines the shared method falls past its if statement and returns null as well. The filtered query behaves the same way when no row has Storno, InputMoney and OutputMoney all equal to 0.

I keep the reader != null check, although ExecuteReaderAsync probably never yields null. Dropping it would be a separate decision about behaviour, and the aim here is to have the rule in one place without altering it. Once it is in one place, that question can be settled with a single change. The else branch goes away because the if branch already returns, so a plain return null after it says the same thing.

The comment in the BonNumber lookup about ReadAsync moving to the first row describes logic that no longer sits there, so its content moves into the summary of the new method. The comment about the null bonNumber still applies to the query line and stays. No public signature changes, and the static GetContentValuesFromPaidOrder that the receipt adapter calls is not involved.

Since the new method is private, a test should go through the public lookups against a test database. It should pin down that an unknown number gives null and not an exception, that a known number gives its row, and that the highest-ID query returns the newest row, or null on an empty table. It is also worth checking that the filtered query skips a newer row whose InputMoney is 50 and returns the older row that meets all three conditions. These checks should pass both before and after the change, which is the point of it.

@@ -127,16 +127,7 @@
                     var reader = await command.ExecuteReaderAsync();
 
 
-                    // ReadAsync moves to the first row. If it returns false there are no matches,
-                    // and the method returns null.
-                    if (reader != null && await reader.ReadAsync())
-                    {
-                        return GetPaidOrdersFromResult(reader);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return await GetFirstPaidOrdersFromResult(reader);
                 }
 
 
@@ -168,14 +159,7 @@
                     var reader = await command.ExecuteReaderAsync();
 
 
-                    if (reader != null && await reader.ReadAsync())
-                    {
-                        return GetPaidOrdersFromResult(reader);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return await GetFirstPaidOrdersFromResult(reader);
                 }
             }
         }
@@ -202,14 +186,7 @@
                         var reader = await command.ExecuteReaderAsync();
 
 
-                        if (reader != null && await reader.ReadAsync())
-                        {
-                            return GetPaidOrdersFromResult(reader);
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        return await GetFirstPaidOrdersFromResult(reader);
                     }
 
 
@@ -233,14 +210,7 @@
                         var reader = await command.ExecuteReaderAsync();
 
 
-                        if (reader != null && await reader.ReadAsync())
-                        {
-                            return GetPaidOrdersFromResult(reader);
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        return await GetFirstPaidOrdersFromResult(reader);
                     }
 
 
@@ -271,14 +241,7 @@
                     var reader = await command.ExecuteReaderAsync();
 
 
-                    if (reader != null && await reader.ReadAsync())
-                    {
-                        return GetPaidOrdersFromResult(reader);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return await GetFirstPaidOrdersFromResult(reader);
                 }
 
 
@@ -741,6 +704,20 @@
             }
 
             return paidOrders;
+        }
+        /// <summary>
+        /// Moves a freshly opened reader to its first row and maps that row with
+        /// GetPaidOrdersFromResult. Returns null when there is no reader or no row. Callers must
+        /// await the result before they dispose the command.
+        /// </summary>
+        private static async Task<PaidOrders> GetFirstPaidOrdersFromResult(System.Data.Common.DbDataReader reader)
+        {
+            if (reader != null && await reader.ReadAsync())
+            {
+                return GetPaidOrdersFromResult(reader);
+            }
+
+            return null;
         }
         /// <summary>
         /// Maps a PaidOrders to column/value pairs for insert and update. ID and PersonalID-related
